EvaluateExpression throws an out-of-range error when the stacks hold only one entry, which is exactly the state Reset leaves, and also when they are empty. A lone entry should just get its pending functions applied, and empty stacks should be left alone.

EvaluateExpression reads Operation[nCount - 2] and Bracket[nCount - 1] as soon as it starts, before it checks anything. The while loop does test nCount >= 2, and the recomputation at the bottom of the loop has the same guard. The first pair of comparisons has no guard at all. After Reset, Operand, Operation and Function each hold a single entry and Bracket holds two, so nCount is 1. Calling EvaluateExpression then asks for Operation[-1], and List throws ArgumentOutOfRangeException. With empty lists it fails even sooner, since Operation[-1] is the top entry there. The Reset comment claims the neutral entries keep EvaluateExpression in range, but that only holds once the caller has pushed a second entry.

A single entry still has a sensible meaning: there is nothing below it to fold into, but its prefix functions can still be applied. So I want the function step to run as it does now, with both comparison flags false so the loop never starts. I compute the comparisons only when nCount >= 2, which mirrors the guard already used inside the loop. I considered moving the comparisons into the while condition instead. That would restructure the loop and its bottom block for no gain, and the flags would no longer be set once before the first function step. For empty stacks there is no top operand to hand to EvaluateFunction, so the method simply returns.

Take Operand [0], Operation [""], Function [""] and Bracket [0, 0], the state Reset leaves. Today this throws at the first CompareOperators call. Afterwards EvaluateFunction receives "" and 0 and returns them unchanged, the loop is skipped, and all four lists stay as they were. With nCount of 2 or more nothing changes: the same comparisons run in the same order as before. Bracket is still read at nCount, so it must still be one entry longer than the others. I don't check that here, because it is the existing contract.

A test should call Reset and then EvaluateExpression and expect no exception and unchanged lists. It should do the same with four empty lists. It should also check that a two-entry case such as 2 × 3 still folds to 6. I also reword the Reset comment so that it describes what the neutral entry is for.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Leaves one neutral entry per stack, and two zeros on Bracket so that it stays one longer,
-        /// so EvaluateExpression can index the entry below the top without going out of range.
+        /// so the next pushed entry has something below it to fold into. EvaluateExpression on this
+        /// state alone only applies the (empty) functions of the single entry and leaves it as is.
         /// </summary>
         public void Reset()
         {
@@ -76,9 +77,22 @@
             string functionOut;
             long result;
 
-            //evalOperator和evalBracket宣告邏輯判斷以CompareOperators方法和CompareBrackets方法回傳值
-            bool evalOperator = CompareOperators(Operation[nCount - 1], Operation[nCount - 2], operatorPrecedence);
-            bool evalBracket = CompareBrackets(Bracket[nCount], Bracket[nCount - 1]);
+            // Empty stacks hold no operand whose functions could be applied, so there is nothing to do.
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            // A single entry has nothing below it to fold into, so both flags stay false and only
+            // its functions are applied below.
+            bool evalOperator = false;
+            bool evalBracket = false;
+            if (nCount >= 2)
+            {
+                //evalOperator和evalBracket宣告邏輯判斷以CompareOperators方法和CompareBrackets方法回傳值
+                evalOperator = CompareOperators(Operation[nCount - 1], Operation[nCount - 2], operatorPrecedence);
+                evalBracket = CompareBrackets(Bracket[nCount], Bracket[nCount - 1]);
+            }
 
             //以EvaluateFunction方法進行函數處理
             EvaluateFunction(Function[nCount - 1], Operand[nCount - 1], wordLength, out functionOut, out result);
